A table cell's style can carry an image URL and an image size, but nothing can hold the alternate text for that image. Web pages need alt text so that screen readers and text browsers can describe the image. The cell style store should accept alternate text as a property that inherits and clones like the other image values.

Setting up an image today also takes a bare store followed by separate assignments. It should be possible to create a store with the image already set, where any value left out keeps inheriting from the base styles.

The store is a thin subclass of GridStyleInfoStore. It keeps one shared StaticData table, sd, and registers two extra properties on it through sd.CreateStyleInfoProperty: ImageUrlProperty of type string and ImageSizeProperty of type Size. It exposes the table through StaticDataStore and StaticData. Clone creates another GridTableCellStyleInfoStore and fills it with CopyTo, so the derived properties survive a copy. The public constructor and the deserialization constructor both check sd.IsEmpty and build a throwaway GridTableCellStyleInfo so the table gets filled the first time.

The gap is that the image description stops at where the image is and how large it is. For a web grid, an img element without alt text is a real shortcoming. The only place such text could belong is this property table, because GridTableCellStyleInfo reads and writes its image values through GetValue and SetValue with the StyleInfoProperty objects defined here. I will register a third property, ImageAlternateTextProperty, of type string under the name "ImageAlternateText". It follows the same pattern as ImageUrlProperty, so it gets the same treatment from the base store: modified and unmodified state, inheritance from base styles, and copying in CopyTo.

I could also make the alt text part of the URL value, or let callers pass a struct of all three values. Neither fits. A combined value would change what ImageUrl holds, and the other style class casts that value straight to string. Separate properties keep each value inheriting on its own, which is what the style system is for. A cell could take its image from a base style and set only its own alt text.

Placement matters because static initializers run in textual order. The new field has to come after sd, just like the two existing properties. I put it directly after ImageSizeProperty. The summary on sd says that sd is assigned before ImageUrlProperty and ImageSizeProperty call CreateStyleInfoProperty. That sentence becomes incomplete, so I extend it to name the new property too. The comment in Clone says the copy keeps ImageUrl and ImageSize; I update it to include ImageAlternateText, since CopyTo carries every registered property. The class summary also gains a sentence listing the three image properties the store adds.

For the second part of the request, I add a constructor taking imageUrl, imageSize and imageAlternateText, plus a shorter one taking only imageUrl and imageSize that chains to it with null alt text. The three-argument constructor chains to the existing parameterless constructor with this(). That keeps the sd.IsEmpty check in one place and makes sure the table is filled before any SetValue call uses the new property objects.

Inside it I set only the values that were actually given. A null imageUrl, a null imageAlternateText and a Size whose IsEmpty is true are each skipped. That property then stays unmodified and keeps inheriting, rather than being pinned to null or to zero size. Size.Empty is the natural "not given" value for a struct, and it comes from System.Drawing, which is already imported.

There is one cost: a caller cannot use these constructors to force a zero size on purpose. They can still set ImageSize explicitly afterwards, so I accept that. The call SetValue(property, value) is the store's own setter from the Styles library. I still need to confirm that the overload taking an object value is the one chosen for Size, and it should be, since Size boxes to object.

Examples. Today the only way to get a store with an image is new GridTableCellStyleInfoStore() followed by setting ImageUrl and ImageSize through a GridTableCellStyleInfo wrapper, and alt text cannot be stored at all. With the new lines, new GridTableCellStyleInfoStore("~/images/open.gif", new Size(16, 16), "Open") gives a store where all three properties are modified, with those values. new GridTableCellStyleInfoStore(null, Size.Empty, "Open") gives a store where only ImageAlternateText is modified, and ImageUrl and ImageSize still come from the base style. new GridTableCellStyleInfoStore("~/images/open.gif", new Size(16, 16)) sets the first two and leaves the alt text unset.

Existing callers are unaffected. The parameterless constructor still exists and does the same work. Both existing call sites construct the store with no arguments, and the ImageUrl and ImageSize accessors keep using the same property objects. Overload resolution stays clear: a call with a string and a Size cannot bind to the protected constructor taking SerializationInfo and StreamingContext. Serialized stores written before this change carry no ImageAlternateText entry, so after deserialization that property should simply be unmodified. Stores that set it will carry one more entry. That is additive, but it still has to be checked against the base store's serialization.

A test should pin down several things. The new property is registered, so a fresh store's StaticData lists ImageAlternateText. The three-argument constructor marks exactly the properties it was given as modified. Size.Empty and null leave their properties unmodified. Clone keeps the alternate text along with the URL and size. I leave a wrapper property on GridTableCellStyleInfo and any rendering of the alt attribute as later work in those classes. This store only provides the slot and the ways to fill it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Derived from GridStyleInfoStore this is the underlying implementation behind 
-	/// the GridTableCellStyleInfo control
+	/// the GridTableCellStyleInfo control. It adds the image properties of a table cell:
+	/// ImageUrl, ImageSize and ImageAlternateText.
 	/// </summary>
 	[Serializable, StaticDataField("sd")]
 	[System.Diagnostics.DebuggerStepThrough()]
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// Property table shared by every instance of this store. Static initializers run in
-		/// textual order, so sd is assigned before ImageUrlProperty and ImageSizeProperty call
-		/// CreateStyleInfoProperty on it.
+		/// textual order, so sd is assigned before ImageUrlProperty, ImageSizeProperty and
+		/// ImageAlternateTextProperty call CreateStyleInfoProperty on it.
 		/// </summary>
 		private static StaticData sd = new StaticData(typeof(GridTableCellStyleInfoStore), typeof(GridTableCellStyleInfo), false);
 
@@ -33,6 +34,37 @@
 			// for creating multiple instances.
 			if (sd.IsEmpty)
 				new GridTableCellStyleInfo();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of GridTableCellStyleInfoStore with the image URL and size
+		/// already set. No alternate text is set.
+		/// </summary>
+		/// <param name="imageUrl">The URL of the image shown in the cell, or null.</param>
+		/// <param name="imageSize">The size of the image, or Size.Empty.</param>
+		public GridTableCellStyleInfoStore(string imageUrl, Size imageSize)
+			: this(imageUrl, imageSize, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of GridTableCellStyleInfoStore with the image of the cell
+		/// already set. Only the values that are given are set: a null imageUrl, an empty
+		/// imageSize or a null imageAlternateText leaves that property unset, so it is still
+		/// inherited from the base styles.
+		/// </summary>
+		/// <param name="imageUrl">The URL of the image shown in the cell, or null.</param>
+		/// <param name="imageSize">The size of the image, or Size.Empty.</param>
+		/// <param name="imageAlternateText">The alternate text describing the image, or null.</param>
+		public GridTableCellStyleInfoStore(string imageUrl, Size imageSize, string imageAlternateText)
+			: this()
+		{
+			if (imageUrl != null)
+				SetValue(ImageUrlProperty, imageUrl);
+			if (!imageSize.IsEmpty)
+				SetValue(ImageSizeProperty, imageSize);
+			if (imageAlternateText != null)
+				SetValue(ImageAlternateTextProperty, imageAlternateText);
 		}
 
 		/// <summary>
@@ -72,6 +104,13 @@
 		/// </summary>
 		public static readonly StyleInfoProperty ImageSizeProperty 
 			= sd.CreateStyleInfoProperty(typeof(Size), "ImageSize");
+
+		/// <summary>
+		///  Property object to access the alternate text of the image in Grid's table cell.
+		///  The text describes the image for readers that cannot display it.
+		/// </summary>
+		public static readonly StyleInfoProperty ImageAlternateTextProperty 
+			= sd.CreateStyleInfoProperty(typeof(string), "ImageAlternateText");
 		#endregion
 
 		#region Implementation
@@ -92,8 +131,8 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Creates a store of this derived type, so the copy keeps ImageUrl and ImageSize along
-			// with the base properties. CopyTo then fills it.
+			// Creates a store of this derived type, so the copy keeps ImageUrl, ImageSize and
+			// ImageAlternateText along with the base properties. CopyTo then fills it.
 			StyleInfoStore newStore = new GridTableCellStyleInfoStore();
 			this.CopyTo(newStore);
 			return newStore;
